When an edging material's figures produce a quantity that cannot be held as a decimal, for example a vanishingly small roll length or a wastage percentage that is not a number, the results summary fails with the framework's bare overflow error. Nothing in it says which edging is at fault or which figure to correct, so a user with many materials has to guess. The error should identify the edging by name and import code and give the figures behind the failed quantity, for every pricing unit. It should remain an overflow error, and valid quantities must not change.

Every pricing path here ends by turning a double into the decimal that NumberUnits holds. The roll path casts the result of Math.Ceiling, the generic, foot and inch helpers go through Convert.ToDecimal, and the metre path casts after rounding. All of these throw OverflowException when the double is NaN, infinite or beyond the range of a decimal, which ends at roughly 7.9E+28. The exception carries only the framework's stock wording about a value being too large or too small for a Decimal.

That wording is useless to whoever has to fix the data. The material is in hand at each of these points, along with the length and the roll length or wastage percentage, and none of it reaches the message. The stack trace at best tells me which helper was running, not which edging it was running for.

The roll path shows how this can happen despite the existing guard. A RollLength of zero or less gives 0 rolls, but a tiny positive one passes. With a total length of 12000 and a roll length of 1E-30, the division gives about 1.2E+34, Math.Ceiling leaves it there, and the cast throws. A RollLength of NaN also passes, because NaN <= 0 is false, and the quotient is then NaN. Under the new lines the same inputs still throw OverflowException, but the message names the edging, its import code, length 12000, the roll length and the quantity that came out.

The metre path has the same gap. Take a length of 2000 and a WasteagePercent of NaN: the length with wastage becomes NaN, presumably stays NaN through the converter and the rounding, and the cast fails. The new message reads, after the name and import code, that length 2000 with wastage percentage NaN gives NaN metres. That points straight at the field to correct.

I want one place that does the conversion and explains a failure, so ToQuantity takes the computed double, the word for what is being counted, the length, and the name and value of the figure that shaped the result. The unit-of-measure helpers all share the wastage percentage as that figure, so a thin ToMeasuredQuantity supplies it for them. The roll path passes the roll length instead. Reporting wastage there would mislead, since the comment above that calculation says percentage wastage is not added on this path.

The tempting alternative is to test the double beforehand with IsNaN, IsInfinity and a comparison against the decimal limits. I prefer to attempt the cast and catch the OverflowException, because the runtime then decides what fits. Comparing a double against decimal.MaxValue needs a conversion that rounds, and a hand-written bound could disagree with the cast right at the edge. The try block holds nothing but the cast, so the catch cannot swallow an unrelated overflow from the converter or from reading the material.

Another option is to put 0 in NumberUnits and carry on, as the roll path does for a non-positive roll length. I reject that, because it would turn a visible failure into a summary that quietly charges nothing for the edging. The existing zero for non-positive roll lengths is a deliberate, commented choice, so I leave it exactly as it is and only change how a failure describes itself.

The exception type stays OverflowException. Something further up may already catch it, which I would have to check, and a different type would slip past such a handler. The original exception goes in as the inner one, so the framework's own text remains available to anyone reading a log. The only difference a caller can observe is the message and that inner exception.

Valid results must be identical, so the order of rounding matters. Generic, feet and inches convert to decimal first and round to four places afterwards, and the new calls keep Math.Round outside the conversion. Metres round as a double and are cast afterwards, and that order is kept too. Convert.ToDecimal on a double performs the same conversion as the explicit cast, so sharing the cast changes no digits. A length of 12000 with rolls of 5000 is 2.4 and still gives 3, and 2310 mm still gives 2.31.

For the message I format with the invariant culture, which needs System.Globalization. A length with a fractional part then reads the same on every machine, and values such as NaN and Infinity appear in a predictable form. The text states the length without a unit, because under Generic it is a plain unit count and calling it millimetres would be wrong. It is English only: a localized version would need new resource entries, and the figures are what matter to whoever reads it.

The length in the message is the one before percentage wastage, and for that reason GetDecimalFromTotalMillimeters needs two further parameters. By the time it runs, its first argument already includes the wastage, and printing that figure would show NaN without revealing whether the length or the percentage was bad. Passing the original length alongside lets the reader separate the two. The method is private, and its one call in the metre helper changes with it.

A test should pin the failure once per pricing unit: a roll length of 1E-30 for rolls, and a NaN wastage percentage for metres, feet, inches and generic units. Each should expect OverflowException with the material's name, its import code and the offending figure in the message, plus a non-null inner exception. Alongside those I would keep ordinary cases, including 12000 over 5000 giving 3 and a roll length of zero giving 0, so the better message cannot come at the price of a changed quantity.

@@ -5,8 +5,11 @@
  * full rolls or by unit of measure, depending on the material's PriceMethod, and picks a metre,
  * foot, inch or generic helper from the measurement type. Each unit-measure helper first adds the
  * material's percentage wastage through GetTotalLengthInUnits; the roll path does not.
+ * A quantity that does not fit a decimal raises an OverflowException that names the material and
+ * the figures behind it.
  */
 using System;
+using System.Globalization;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Domain.Optimizer.Interfaces;
 using LorlaLia.Domain.SummarizedResults.Interfaces;
@@ -139,7 +142,14 @@
                 // Rolls are rounded up, and a RollLength of zero or less gives 0 rolls instead of
                 // dividing by it. For example, 12000 spread over rolls of 5000 is 2.4, charged as
                 // 3. Percentage wastage is not added on this path.
-                resultsSummaryItem.NumberUnits = (decimal)Math.Ceiling(material.RollLength <= 0 ? 0 : totalLength / material.RollLength);
+                double rolls = Math.Ceiling(material.RollLength <= 0 ? 0 : totalLength / material.RollLength);
+                resultsSummaryItem.NumberUnits = ToQuantity(
+                    rolls,
+                    "rolls",
+                    totalLength,
+                    "roll length",
+                    material.RollLength,
+                    material);
                 resultsSummaryItem.UnitDescriptions = Resources.PerRoll;
             }
 
@@ -157,7 +167,8 @@
 
             double totalLengthInUnits = GetTotalLengthInUnits(totalLength, material);
 
-            item.NumberUnits = Math.Round(Convert.ToDecimal(totalLengthInUnits), 4);
+            decimal units = ToMeasuredQuantity(totalLengthInUnits, "units", totalLength, material);
+            item.NumberUnits = Math.Round(units, 4);
             item.UnitDescriptions = Resources.PerUnit;
         }
 
@@ -170,7 +181,7 @@
             item.PricePerUnit = material.PricePerMeter;
             item.CostPerUnit = material.CostPerMeter;
             double totalLengthInUnits = GetTotalLengthInUnits(totalLength, material);
-            item.NumberUnits = GetDecimalFromTotalMillimeters(totalLengthInUnits);
+            item.NumberUnits = GetDecimalFromTotalMillimeters(totalLengthInUnits, totalLength, material);
 
             item.UnitDescriptions = Resources.PerMeter;
         }
@@ -184,7 +195,9 @@
 
             // Converts to feet after the percentage wastage is added, then rounds as a decimal to
             // four places.
-            item.NumberUnits = Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToFoot(totalLengthInUnits)), 4);
+            double totalFeet = measurementConverter.MillimeterToFoot(totalLengthInUnits);
+            decimal feet = ToMeasuredQuantity(totalFeet, "feet", totalLength, material);
+            item.NumberUnits = Math.Round(feet, 4);
             item.UnitDescriptions = Resources.PerFoot;
         }
 
@@ -197,16 +210,64 @@
 
             // Same order as the feet helper: add percentage wastage, convert to inches, then round
             // the decimal to four places.
-            item.NumberUnits = Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToInch(totalLengthInUnits)), 4);
+            double totalInches = measurementConverter.MillimeterToInch(totalLengthInUnits);
+            decimal inches = ToMeasuredQuantity(totalInches, "inches", totalLength, material);
+            item.NumberUnits = Math.Round(inches, 4);
             item.UnitDescriptions = Resources.PerInch;
         }
 
         /// <summary>
         /// Rounds the metre value as a double before the decimal cast, so 2310 mm gives 2.31.
         /// </summary>
-        private decimal GetDecimalFromTotalMillimeters(double totalMilliemeters)
-        {
-            return (decimal)Math.Round(measurementConverter.MillimeterToMeter(totalMilliemeters), 4);
+        private decimal GetDecimalFromTotalMillimeters(double totalMilliemeters, double totalLength, IEdgingMaterial material)
+        {
+            double metres = Math.Round(measurementConverter.MillimeterToMeter(totalMilliemeters), 4);
+            return ToMeasuredQuantity(metres, "metres", totalLength, material);
+        }
+
+        /// <summary>
+        /// Converts a quantity priced per unit of measure. Percentage wastage is part of every such
+        /// quantity, so it is the figure reported with the length when the conversion fails.
+        /// </summary>
+        private static decimal ToMeasuredQuantity(double quantity, string quantityName, double totalLength, IEdgingMaterial material)
+        {
+            return ToQuantity(
+                quantity,
+                quantityName,
+                totalLength,
+                "wastage percentage",
+                material.WasteagePercent,
+                material);
+        }
+
+        /// <summary>
+        /// Converts a calculated quantity to a decimal without rounding it. The length reported on
+        /// failure is the one before percentage wastage.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantity is not a number, is infinite or is outside the range of a decimal.
+        /// </exception>
+        private static decimal ToQuantity(double quantity, string quantityName, double totalLength, string factorName, double factor, IEdgingMaterial material)
+        {
+            try
+            {
+                return (decimal)quantity;
+            }
+            catch (OverflowException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot price edging '{0}' (import code '{1}'): length {2} with {3} {4} gives {5} {6}, which is not a usable quantity.",
+                    material.Name,
+                    material.ImportCode,
+                    totalLength,
+                    factorName,
+                    factor,
+                    quantity,
+                    quantityName);
+
+                throw new OverflowException(message, exception);
+            }
         }
 
         /// <summary>
